Creating the missing diagram links is slower than it needs to be on large models. For every pair of connected elements, the nodes of every diagram are searched again. The connectors between the two are also worked out again for each diagram that shows both, and the diagram's edges are searched once per connector. None of that information changes between pairs, apart from the edges the run itself adds. Make the run scale well with many diagrams and connectors, while still creating the same edges in the same order. Diagram nodes or edges without an element should simply count as no match.

The expensive part is the test for whether a diagram shows both ends of a connector. CreateLinksOnDiagramForConnectorWithSameCsourceClass runs once per pair of source and far-end element, and each time it walks the GraphNodes of every diagram with a nested Any. The cost therefore grows with the number of pairs times the total number of nodes in the model, although the nodes are the same for every pair.

Two more repeats sit in CreateLinkOnThiDiagram. For each qualifying diagram it asks the facade for the source element again and filters all of its outgoing connectors again, yet neither depends on the diagram. Then, for each connector left, it runs FirstOrDefault over GraphEdges to see whether the connector is already drawn.

Take a diagram whose nodes show X, A and B, and a source A with far ends B and C. Today the pair A and B compares X and A in the outer Any, then X, A and B in the inner one, five comparisons in all. The pair A and C compares X and A, then all three in the inner walk without success, then B in the outer walk, six in all. With the set of element identifiers held per diagram, the three nodes are read once and each pair costs two set lookups, with the same answers: yes for B, no for C.

So I want a small holder for each diagram that remembers which elements its nodes show and which its edges show. CreateNewDiagramLinks wraps the diagrams once before the loop over source elements, and the helpers receive these holders in place of the bare diagrams. I fill both sets on first use. A run without new connectors then still reads no nodes, and the edges are read only for diagrams that get as far as the edge check.

A lookup from element to diagrams would go further, because it would skip the diagrams that lack the source altogether. I leave it out: it has to be filled up front, needs its own handling for the case with nothing to link, and saves only cheap set lookups over the simple filter. The filter also keeps the present order of evaluation, where the far-end identifier is converted only for diagrams that already show the source. That matters because a connector may yield no far end, and I do not want to meet that case any earlier than today.

The connectors between a pair move up one level and are computed once, before the loop over diagrams. The timing needs care. Today the source element is fetched from the facade only when some diagram shows both ends, and a source that the facade cannot resolve would fail on Outgoings. I therefore return early when no diagram qualifies, so such a source goes on causing no trouble as long as it is on no common diagram. If four diagrams show A and B, the element is fetched once and not four times.

The edge set is the one piece that goes stale during a run, because the run creates edges itself. Suppose a diagram already has an edge for c1, and A reaches B through c1 and c2. The present code finds c1, finds nothing for c2 and creates that edge. The new code starts from a set holding c1, creates the edge for c2 and records c2 straight away. If the same connector came up twice among the outgoings, the second occurrence would be skipped, just as the fresh search skips it now. For the same reason I pass the diagrams through Distinct before wrapping them: two holders for one diagram would each keep their own edge set, and the second could miss an edge made through the first.

Nodes and edges without an element need a decision. The present predicates dereference Element directly, so a missing element throws if the search reaches it, but a match found earlier stops the search before that. Filling a set reads everything, so a plain dereference would throw in runs that succeed today. I skip such entries. The visible consequence is that a run which now aborts on one of them completes.

The sets hash Identifier, where the old predicates only call Equals on it. It probably has a consistent hash code, since it serves as the model's key type, but that should be checked. The public surface stays as it is: the known caller constructs the wrapper, runs FindNewExternalConnectors and CreateNewDiagramLinks, then reads NewConnectors.

A test should pin down that a diagram with both ends gets one edge per connector, that one with only the source gets none, and that a second run adds nothing. It should also cover two connectors between the same pair with one already drawn, a node without an element, and a source unknown to the facade that appears on no diagram. Counting calls to GetModelObject for a pair shared by several diagrams would guard the saving itself.

@@ -95,9 +95,12 @@
                 _logger.Info($"CreateNewDiagramLinks() - Count of diagrams in EA model: {alldiagrams.Count}");
 
 
+                // One entry per diagram for the whole run, so nodes and edges are read only once.
+                // Distinct matters: two entries for one diagram would not see each other's new edges.
+                var diagramContents = alldiagrams.Distinct().Select(diagram => new DiagramContent(diagram)).ToList();
                 foreach (var uniqueCsourceClasses in uniqueCsourceClassesDictionary)
                 {
-                    CreateLinksForConnectorsOnDiagram(facade, _newConnectorsInPackages, alldiagrams, (string) uniqueCsourceClasses);
+                    CreateLinksForConnectorsOnDiagram(facade, _newConnectorsInPackages, diagramContents, (string) uniqueCsourceClasses);
                 }
             }
             catch (Exception e)
@@ -113,7 +116,7 @@
             }
         }
 
-        private static void CreateLinksForConnectorsOnDiagram(IUniqueMintFacade facade, List<IMyNamedConnectorBase> allConnectors, List<IMyDiagram> alldiagrams, string csourceClassUid)
+        private static void CreateLinksForConnectorsOnDiagram(IUniqueMintFacade facade, List<IMyNamedConnectorBase> allConnectors, List<DiagramContent> alldiagrams, string csourceClassUid)
         {
             var connectorsWithSameCsourceClass = allConnectors.Where(x => x.Owner.Identifier.Equals((Identifier) csourceClassUid)).Distinct().ToList();
             // These "diagramUid" values are identifiers of connector far-end elements, not
@@ -125,38 +128,45 @@
             }
         }
 
-        private static void CreateLinksOnDiagramForConnectorWithSameCsourceClass(IUniqueMintFacade facade, List<IMyDiagram> alldiagrams, string csourceClassUid, string diagramUid)
+        private static void CreateLinksOnDiagramForConnectorWithSameCsourceClass(IUniqueMintFacade facade, List<DiagramContent> alldiagrams, string csourceClassUid, string diagramUid)
         {
             // Keeps a diagram only if it has a node for the source element and also a node for the
             // far-end element. For example, a diagram showing class A and class B qualifies for a
             // connector from A to B, while one showing only A does not.
-            var alldiagramsWithSameUid = alldiagrams.Where(x => x.GraphNodes.Any(y => y.Element.Identifier.Equals((Identifier) csourceClassUid)
-                                                                                      && x.GraphNodes.Any(z => z.Element.Identifier.Equals((Identifier) diagramUid)))).ToList();
-
-            foreach (var diagram in alldiagramsWithSameUid)
-            {
-                CreateLinkOnThiDiagram(facade, csourceClassUid, diagramUid, diagram);
-            }
-        }
-
-        private static void CreateLinkOnThiDiagram(IUniqueMintFacade facade, string csourceClassUid, string diagramUid,
-            IMyDiagram diagramWithSourceClass)
-        {
+            var alldiagramsWithSameUid = alldiagrams.Where(x => x.NodeElementIds.Contains((Identifier) csourceClassUid)
+                                                                && x.NodeElementIds.Contains((Identifier) diagramUid)).ToList();
+            // Without a common diagram the source element is not even looked up, as the facade may
+            // not know it.
+            if (alldiagramsWithSameUid.Count == 0)
+            {
+                return;
+            }
+
             // Takes all outgoing connectors of the source element that reach this far end, not
             // only the new ones. Existing connectors between the pair can also get edges here.
-            foreach (var allLinksWithSourceClassInThisDiagram in
-                     from connect in
-                         ((IConnectable)(facade.GetModelObject((Identifier) csourceClassUid) as IMyNamedElement)).Outgoings.OfType<IMyNamedConnectorBase>()
-                     where GetElementAtBaseSidePoint(connect)?.Identifier.Equals((Identifier) diagramUid) == true
-                     select connect)
-            {
-                var graphedge = diagramWithSourceClass.GraphEdges.FirstOrDefault(x => x.Element.Identifier.Equals(allLinksWithSourceClassInThisDiagram.Identifier));
+            var allLinksWithSourceClass =
+                (from connect in
+                     ((IConnectable)(facade.GetModelObject((Identifier) csourceClassUid) as IMyNamedElement)).Outgoings.OfType<IMyNamedConnectorBase>()
+                 where GetElementAtBaseSidePoint(connect)?.Identifier.Equals((Identifier) diagramUid) == true
+                 select connect).ToList();
+
+            foreach (var diagram in alldiagramsWithSameUid)
+            {
+                CreateLinkOnThiDiagram(allLinksWithSourceClass, diagram);
+            }
+        }
+
+        private static void CreateLinkOnThiDiagram(List<IMyNamedConnectorBase> allLinksWithSourceClass, DiagramContent diagramWithSourceClass)
+        {
+            foreach (var allLinksWithSourceClassInThisDiagram in allLinksWithSourceClass)
+            {
                 // Skips connectors already drawn on this diagram, so repeated runs do not add a
                 // second edge for the same connector.
-                if (graphedge == null)
+                if (!diagramWithSourceClass.EdgeElementIds.Contains(allLinksWithSourceClassInThisDiagram.Identifier))
                 {
-                    _logger.Debug($"Create diagramlink on diagram '{diagramWithSourceClass.Identifier}' for connector '{allLinksWithSourceClassInThisDiagram.Identifier}'");
-                    CreateGraphEdgeOnDiagram(diagramWithSourceClass, allLinksWithSourceClassInThisDiagram);
+                    _logger.Debug($"Create diagramlink on diagram '{diagramWithSourceClass.Diagram.Identifier}' for connector '{allLinksWithSourceClassInThisDiagram.Identifier}'");
+                    CreateGraphEdgeOnDiagram(diagramWithSourceClass.Diagram, allLinksWithSourceClassInThisDiagram);
+                    diagramWithSourceClass.EdgeElementIds.Add(allLinksWithSourceClassInThisDiagram.Identifier);
                 }
             }
         }
@@ -204,5 +214,27 @@
             result.Element = myNamedConnectorBase;
             return result;
         }
+
+        /// <summary>
+        /// A diagram with the identifiers of the elements that its nodes and edges show. Each set
+        /// is read on first use and then kept, so whoever adds an edge must also add it here.
+        /// Nodes and edges without an element are left out.
+        /// </summary>
+        private sealed class DiagramContent
+        {
+            private HashSet<Identifier>? _nodeElementIds;
+            private HashSet<Identifier>? _edgeElementIds;
+
+            public DiagramContent(IMyDiagram diagram)
+            {
+                Diagram = diagram;
+            }
+
+            public IMyDiagram Diagram { get; }
+
+            public HashSet<Identifier> NodeElementIds => _nodeElementIds ??= Diagram.GraphNodes.Where(x => x.Element != null).Select(x => x.Element.Identifier).ToHashSet();
+
+            public HashSet<Identifier> EdgeElementIds => _edgeElementIds ??= Diagram.GraphEdges.Where(x => x.Element != null).Select(x => x.Element.Identifier).ToHashSet();
+        }
     }
 }
